The firework type has no visible effect. The constructor picks a color for RED, BLUE, PINK or PURPLE, then overwrites it with a random one. Every firework therefore bursts into the same yellow, white and random-colored rings, whatever type the game asked for. I want each type to have a recognisable burst, with its own main color and its own mix of rings, and I want the shell tinted in that color before it bursts. The old random look should stay available as an explicit choice. Every burst should still have 430 sparks.

The constructor starts by assigning `TYPE = type` and switching on the type to pick a color. Straight after the switch it draws three random channels and replaces `color` with `new Color(r, g, b)`. The switch result is never read. It then adds three fixed groups of sparks: 30 yellow with denominator 50, 100 white with denominator 170 and 300 in the random color with denominator 100. Nothing in that part looks at `type` again. The only place the type survives is the public `TYPE` field. The burst looks the same for every type apart from the random main color.

Take the call the game makes today, `new Firework(Firework.TYPES.PURPLE, sparkTexture)`. The switch sets `color` to `new Color(.7f, 0, 1, 1)`. Suppose the three draws return 250, 500 and 750. Then `color` becomes (0.25, 0.5, 0.75), and the purple is gone. The burst is 30 yellow, 100 white and 300 sparks in that steel blue. Asking for RED or PINK gives exactly the same structure with a different random color.

The switch has a second, hidden problem that would surface as soon as its result is used. `new Color(1, 0, 0, 1)`, `new Color(0, 0, 1, 1)` and `new Color(1, 0, 1, 1)` pass only ints, so they bind to the integer overload of XNA's Color, which reads each channel as 0..255. RED would come out as red 1/255 and alpha 1/255, which is almost black and almost fully transparent. The PURPLE line mixes `.7f` with ints, so the whole call converts to floats and binds to the 0..1 overload. That one happens to be correct. When I make the type colors live, I write every channel as a float literal so all four types use the same overload.

The shape I want is a small helper that adds one ring: a color, a count and a speed denominator, using the same `new Spark(color, speed)` call and `Texture = sparkTexture` assignment the three loops use now. Each case of the switch then sets the main color and lists its rings. The three loops become three calls in the cases that want them. The layout of each type can be read in a few lines, and a fifth type would need only a new case.

I considered keeping the three loops and varying only the colors fed into them. That would give every type the same ring structure, and a purple burst would look like a recolored red one. The counts and denominators are what make bursts look different, so they have to move with the type. I also considered a table of ring descriptions kept beside the enum. That means a new struct and an array lookup for what is really five short lists. A switch with calls matches how the file already chooses by type.

The random look is worth keeping, so I add `RANDOM` as a fifth enum member, placed last. RED through PURPLE keep their underlying values 0..3, and any code that casts an int into TYPES or stores one keeps getting the same names. The RANDOM case shares its label with `default`, so the switch always assigns `color`. It draws the three channels as before, with the existing "0..999 divided by 1000" comment moved along, and rebuilds today's 30/100/300 layout exactly. Anyone who liked the old behavior can pass RANDOM and get what PURPLE gives today.

Every type keeps 430 sparks so the header's count stays true for all of them. RED uses the classic mix: 30 yellow at 50, 100 white at 170 and 300 red at 100. BLUE puts 130 blue sparks on the wide ring at 50 around 300 white sparks at 170, giving a dense white core. PINK uses 30 white at 50 for a pale rim, 300 pink at 100 and 100 yellow at 170 in the middle. PURPLE uses 150 purple at 50, 30 white at 100 and 250 purple at 170, so it reads as two purple rings split by a thin white one. Each sum is 430.

The existing comment ties the denominators to top speeds: 199/50 = 3.98, 170 gives about 1.17 and 100 about 1.99. I keep that explanation, reword it to apply to any ring, and put it above the switch, because the three loops it described go away. I also add a short note there about the integer overload so nobody "simplifies" the literals back to ints.

The main color becomes a field instead of a local. The shell can then be drawn with it: `Draw` currently passes `Color.White` as the tint for the un-burst shell, and passing `color` instead lets players tell types apart while the shell is still rising. This is a visible change for callers. With PURPLE, the shell used to be drawn untinted and is now tinted (0.7, 0, 1). The header comment gets a sentence about the tint, and one about ring layouts depending on type. I also add a read-only `MainColor` property. Game code or tests can then see which color a firework was built with without inspecting individual sparks. Naming it `Color` would be legal C# but confusing beside the type name inside the class, so I avoid that.

There are some edge cases. RANDOM can draw channels near zero, so its shell may be tinted very dark. The float `Color(r, g, b)` constructor keeps alpha at 1, so the shell is dark but never invisible. The named types no longer consume three values from the shared static `rand` before building sparks. The random sequence seen by later sparks and by the launch velocity and life therefore shifts for those types. Nothing should rely on that sequence, and the ranges are unchanged. The local variables `r`, `g` and `b` now live inside a switch section. C# scopes them to the whole switch block, and no other section declares those names, so there is no conflict.

What stays the same: the launch position (400, 600), the velocity and life draws, `Update`, the dead branch of `Draw` and every public property already there. The job tests rely on `Dead`, `Velocity.Y`, the positions copied into the sparks and their alpha. None of those depend on colors or ring sizes, so they should still hold. The game probably still copies `Position` into each spark before setting `Dead`, and it still works for any number of sparks.

The game's single PURPLE call changes on purpose. Its bursts were random-colored and become two purple rings with a thin white band, and its shells become purple. That is what asking for PURPLE should have meant all along. If the game ever wants the old variety back, it can switch that call to RANDOM.

A test should pin down several things. For each of the five types, `Sparks.Count` is 430. `MainColor` equals the type's color, for example (255, 0, 0, 255) for RED, which also guards against the integer overload slipping back in. A PURPLE firework's sparks are all either `MainColor` or white, with 400 of the main color and 30 white. A RANDOM firework splits 30 yellow, 100 white and 300 in its main color.

@@ -1,9 +1,11 @@
 /*
  * Launches one firework from (400, 600) with a random sideways and upward velocity. Once its owner
  * flags it dead, it stops moving and hands updates and drawing to its 430 sparks. The constructor
- * builds every spark up front with the shared spark texture. The owning game sets Texture for the
- * shell, then copies Position into each spark before setting Dead. Update and Draw both branch on
- * Dead, so the shell and its sparks are never moved or drawn in the same frame.
+ * builds every spark up front with the shared spark texture, in rings whose colors, counts and
+ * speeds depend on the firework's type; RANDOM keeps a random main color. The shell is drawn tinted
+ * in its main color. The owning game sets Texture for the shell, then copies Position into each
+ * spark before setting Dead. Update and Draw both branch on Dead, so the shell and its sparks are
+ * never moved or drawn in the same frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,13 @@
             RED,
             BLUE,
             PINK,
-            PURPLE
+            PURPLE,
+            RANDOM
         }
 
         public TYPES TYPE;
         bool dead = false;
+        Color color;
         Vector2 position;
         Vector2 velocity;
         List<Spark> sparks = new List<Spark>();
@@ -40,50 +44,54 @@
         //Constructor
         public Firework(TYPES type, Texture2D sparkTexture)
         {
-            Color color = new Color();
             TYPE = type;
 
+            // Every type bursts into 430 sparks spread over rings. A ring's speed denominator sets
+            // how wide it spreads: its sparks reach up to 199 divided by it pixels per update, so
+            // 50 gives 3.98 (the widest ring), 100 gives 1.99 and 170 about 1.17. Colors are built
+            // from floats; the int overload of Color reads 0..255, so Color(1, 0, 0, 1) would be
+            // almost black and almost transparent.
             switch (type)
             {
                 case TYPES.RED:
-                    color = new Color(1, 0, 0, 1);
+                    // Classic burst: a yellow rim, a white core and a red body.
+                    color = new Color(1f, 0f, 0f, 1f);
+                    AddRing(Color.Yellow, 30, 50f, sparkTexture);
+                    AddRing(Color.White, 100, 170f, sparkTexture);
+                    AddRing(color, 300, 100f, sparkTexture);
                     break;
                 case TYPES.BLUE:
-                    color = new Color(0, 0, 1, 1);
+                    // A wide blue ring around a dense white core.
+                    color = new Color(0f, 0f, 1f, 1f);
+                    AddRing(color, 130, 50f, sparkTexture);
+                    AddRing(Color.White, 300, 170f, sparkTexture);
                     break;
                 case TYPES.PINK:
-                    color = new Color(1, 0, 1, 1);
+                    // A white rim, a pink body and a yellow core.
+                    color = new Color(1f, 0f, 1f, 1f);
+                    AddRing(Color.White, 30, 50f, sparkTexture);
+                    AddRing(color, 300, 100f, sparkTexture);
+                    AddRing(Color.Yellow, 100, 170f, sparkTexture);
                     break;
                 case TYPES.PURPLE:
-                    color = new Color(.7f, 0, 1, 1);
+                    // Two purple rings, outer and inner, split by a thin white one.
+                    color = new Color(.7f, 0f, 1f, 1f);
+                    AddRing(color, 150, 50f, sparkTexture);
+                    AddRing(Color.White, 30, 100f, sparkTexture);
+                    AddRing(color, 250, 170f, sparkTexture);
                     break;
-            }
-
-            // Each channel is 0..999 divided by 1000, giving 0.000 to 0.999.
-            float r = rand.Next(0, 1000) / 1000f;
-            float g = rand.Next(0, 1000) / 1000f;
-            float b = rand.Next(0, 1000) / 1000f;
-            color = new Color(r, g, b);
-
-            // The 30 yellow sparks use speed denominator 50, so they reach up to 199/50 = 3.98
-            // pixels per update and form the widest ring. The 100 white sparks (denominator 170)
-            // top out near 1.17, and the 300 colored ones (100) near 1.99.
-            for (int i = 0; i < 30; i ++)
-            {
-                sparks.Add(new Spark(Color.Yellow, 50f));
-                sparks.Last().Texture = sparkTexture;
-            }
-
-            for (int i = 0; i < 100; i ++)
-            {
-                sparks.Add(new Spark(Color.White, 170f));
-                sparks.Last().Texture = sparkTexture;
-            }
-
-            for (int i = 0; i < 300; i ++)
-            {
-                sparks.Add(new Spark(color, 100f));
-                sparks.Last().Texture = sparkTexture;
+                case TYPES.RANDOM:
+                default:
+                    // The original mix with a random main color. Each channel is 0..999 divided
+                    // by 1000, giving 0.000 to 0.999.
+                    float r = rand.Next(0, 1000) / 1000f;
+                    float g = rand.Next(0, 1000) / 1000f;
+                    float b = rand.Next(0, 1000) / 1000f;
+                    color = new Color(r, g, b);
+                    AddRing(Color.Yellow, 30, 50f, sparkTexture);
+                    AddRing(Color.White, 100, 170f, sparkTexture);
+                    AddRing(color, 300, 100f, sparkTexture);
+                    break;
             }
             // Sparks keep their default position until the game copies this position into them at
             // the burst.
@@ -96,6 +104,16 @@
             // Next(50, 100) returns 50..99, so life starts between 0.50 and 0.99 seconds.
             life = rand.Next(50, 100);
             life /= 100;
+        }
+
+        //Adds one ring of sparks that share a color and a speed denominator
+        void AddRing(Color ringColor, int count, float speed, Texture2D sparkTexture)
+        {
+            for (int i = 0; i < count; i ++)
+            {
+                sparks.Add(new Spark(ringColor, speed));
+                sparks.Last().Texture = sparkTexture;
+            }
         }
 
         //Updates the firework
@@ -121,7 +139,7 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             if (!dead)
-                spriteBatch.Draw(texture, position, Color.White);
+                spriteBatch.Draw(texture, position, color);
             else
             {
                 foreach (Spark spark in sparks)
@@ -164,5 +182,10 @@
             get { return life; }
             set { life = value; }
         }
+
+        public Color MainColor
+        {
+            get { return color; }
+        }
     }
 }
